Barcode lookup misses items whenever the scanner and the Barcode table write the same product number differently. Only one case is handled: a 12-character code is retried with a leading zero. A 13-digit code starting with zero is never tried as the stored 12-digit UPC-A, and UPC-E and 14-digit forms are not matched at all, so a stocked product looks unknown at the till. Lookup should find the item whichever equivalent form was scanned or stored. The code as scanned still wins, and the requested unit still applies. With no match, callers get the unknown-item placeholder the scanned code itself produces.

The public GetRetailItemByBarcode looks up the scanned string, repeats that lookup with the unit cleared if it missed, and then, only when the barcode is exactly 12 characters long, tries the same string with a zero in front. The query behind all of this compares the Barcode column with one exact string, so any other way of writing the same number is a miss.

That single retry covers one direction of one equivalence. UPC-A has 12 digits, and the same product number written as EAN-13 is those digits behind one zero. Scanners commonly differ in which of the two they send, so a table holding 12-digit codes and a scanner sending 13 digits fail to meet. The same holds for the 14-digit GTIN, which is the shorter number padded with zeros, and for UPC-E, the 8-digit compressed form printed on small packages.

Take a scan of 0042100005264 while the table holds 042100005264. Under the present lines the first lookup misses, an empty uomId skips the second, and the length of 13 skips the zero-prefixed branch, so the caller gets the UnknownItem. Under the new lines the number pads to 00042100005264, which starts with two zeros, so its last 12 digits are taken as a UPC-A. The scanned form is dropped from the list as already tried, and 042100005264 is the first alternative looked up. It hits.

The second example is a scan of 04252614 against the same row. Today an 8-character string gets no alternative at all. With the new lines its six middle digits are 425261; the last of them is 1, so the expansion is 0, then 42, 1, 0000, 526, and the check digit 4, which is 042100005264. The weighted digit sum of that number is 50, so the check passes. The lookup tries 0042100005264 first and then 042100005264, and finds the row on the second.

I want the reverse of that as well, because a table may hold the short form while the scanner expands it before sending. Compressing a UPC-A works only when its zeros fall in one of four patterns and its first digit is 0 or 1. For 042100005264 the manufacturer part is 42100 and the product part is 00526, which fits the first pattern and gives back 04252614. A number that fits none of the patterns simply has no short form, and nothing is added for it.

The check digit matters for UPC-E because eight digits may just as well be an EAN-8, which is a different number altogether. An EAN-8 starting with 0 or 1 would otherwise always be expanded into something unrelated. Requiring the expanded number to carry a valid check digit rejects most of those, though not every one, since one in ten would pass by chance. The exact lookup runs first, so an EAN-8 that is in the table is never affected. I apply the same check before compressing, so that a malformed 12-digit number does not turn into a short code by accident.

I do not demand a valid check digit for zero padding. Adding or dropping leading zeros leaves the number itself unchanged, and the present zero-prefixed retry makes no such demand either. Shops may also carry in-house codes without a proper check digit, and those should gain from the padding rule as well.

The present retry also does not ask whether the 12 characters are digits. I keep that: a 12-character code always gets the zero-prefixed form, and it stays the first alternative tried. Everything else is limited to strings made of the digits 0 to 9 with a length of 8, 12, 13 or 14. A letter code of any other length gets no alternatives and costs one lookup, as it does now when no unit is given.

The retry with the unit cleared is worth a closer look before I multiply the number of forms. The command text filters on Barcode=@Id and nothing else, and the uomId comes into play only after a row is read, where it decides the item's unit of measure. Clearing it therefore cannot turn a missing row into a found one. Keeping it would double every query across the new forms for no gain, so each form is looked up once with the uomId the caller passed.

One alternative is to store every code in a normal form and normalise the scan once. That would be a single query, but it changes saved data and whatever fills the table, which is far too wide for this need. A query with an IN list would save some round trips, yet it would lose the order of preference unless I sorted the rows afterwards. Trying the forms in turn on the connection that is already open is simple, and it pays extra only on a miss.

The order follows from that. The scanned string is first, so whenever it resolves to an item the answer is the one callers get today. After it come the zero-prefixed form, the 12-digit form, the short form if there is one, and the 14-digit form last. A 13-digit number that starts with another digit, such as 4006381333931, has only 04006381333931 as an alternative, because cutting a digit other than zero would name a different product.

There is one small difference on a complete miss. A row can exist while its item loads as the placeholder, and that placeholder then carries the row's Barcode. At present a 12-character code overwrites it with the outcome of the zero-prefixed lookup. In the new loop an alternative replaces the result only when it really finds an item, so what comes back is the placeholder of the scanned code, with the unit that was asked for. It is still an UnknownItem, so a caller testing for that type sees no change.

A related point is what the found item says about its code. It keeps the row from the table as its Barcode, so after a match through another form that value can be longer or shorter than the scan. The zero-prefixed retry already behaves this way, and I leave a comment there because it will now happen more often. Code that compares the item's barcode with the scanned text would have to allow for it, which is still to be checked among the callers.

Tests should pin each direction against a small table: 13 digits to 12, 12 to 13, 14 to 12, 8 to 12 and 12 to 8, plus one UPC-E example for each of the four zero patterns. They should also show that an exact row beats an equivalent one when both exist, that an 8-digit code whose expansion has a wrong check digit stays unknown, that a 12-character code with letters still gets its zero, and that a given uomId sets the unit on an item found through an alternative form.

@@ -3,11 +3,12 @@
  * database. Most lookups open a Connection, delegate to a provider class and rethrow any exception
  * as POSSQLException with a status code for that operation. Barcode lookup builds on these
  * methods. The private overload resolves one barcode row into an item through GetRetailItemById,
- * UnitOfMeasureGetById and VariantProvider. The public overload retries it with the unit of
- * measure cleared and with a leading zero added.
+ * UnitOfMeasureGetById and VariantProvider. The public overload retries it with the other forms
+ * in which the same product number can be written (UPC-E, UPC-A, EAN-13 and GTIN-14).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Data.SQLite.Items;
 using MelriVik.Mobile.POS.Core.Domain.Items;
 using MelriVik.Mobile.POS.Core.Domain.Items.SpecialCase;
@@ -23,6 +24,11 @@
         private static readonly string getBarcodeCommandText = @"Select * From Barcode where Barcode=@Id";
         private static readonly string getPLUMenuItemsCommandText = @"Select * From PLU where IsDeleted=0";
 
+        // Number of digits in each barcode form, check digit included.
+        private const int upcELength = 8;
+        private const int upcALength = 12;
+        private const int gtin14Length = 14;
+
         /// <summary>
         /// The item row is fetched by ItemProvider.Get with the given uomId, and the default empty
         /// string is passed on unchanged. Failures surface as POSSQLException with
@@ -115,7 +121,9 @@
         }
 
         /// <summary>
-        /// Resolves one barcode on a connection that is already open. The result starts as an
+        /// Resolves one barcode, in exactly the form given, on a connection that is already open.
+        /// The uomId only sets the unit of the returned item and plays no part in finding the
+        /// row, so a miss stays a miss whatever unit is passed. The result starts as an
         /// UnknownItem, so a barcode with no matching row returns that placeholder rather than
         /// null, which IsNotFound detects. Only the first matching row is used. Any exception,
         /// including POSSQLExceptions from the nested lookups, is wrapped again with
@@ -140,6 +148,8 @@
                     // The item is loaded through GetRetailItemById, which opens its own Connection
                     // instead of using conn.
                     retailItem = GetRetailItemById(barcodeToAdd.ItemId);
+                    // The item keeps the barcode as stored, which can be another form of the
+                    // number than the one that was scanned.
                     retailItem.Barcode = barcodeToAdd;
 
                     // An explicit uomId takes precedence over the unit stored on the barcode; if
@@ -178,6 +188,62 @@
         }
 
         /// <summary>
+        /// Lists the other forms in which the scanned product number may be stored, in the order
+        /// they should be tried. The scanned form itself is left out. For "042100005264" the list
+        /// is 0042100005264, 04252614, 00042100005264.
+        /// </summary>
+        private static List<string> GetEquivalentBarcodes(string barcode)
+        {
+            var forms = new List<string>();
+
+            // A 12 character barcode gets a leading 0 whether or not it is numeric.
+            if (barcode.Length == upcALength)
+            {
+                forms.Add('0' + barcode);
+            }
+
+            string number = null;
+            if (barcode.All(c => c >= '0' && c <= '9'))
+            {
+                if (barcode.Length == upcELength)
+                {
+                    number = ExpandUpcE(barcode);
+                }
+                else if (barcode.Length >= upcALength && barcode.Length <= gtin14Length)
+                {
+                    number = barcode;
+                }
+            }
+
+            if (number != null)
+            {
+                string gtin14 = number.PadLeft(gtin14Length, '0');
+
+                // Only leading zeros may be dropped; any other digit is part of the number.
+                if (gtin14.StartsWith("00", StringComparison.Ordinal))
+                {
+                    string upcA = gtin14.Substring(gtin14Length - upcALength);
+                    forms.Add('0' + upcA);
+                    forms.Add(upcA);
+
+                    string upcE = CompressUpcA(upcA);
+                    if (upcE != null)
+                    {
+                        forms.Add(upcE);
+                    }
+                }
+                else if (gtin14[0] == '0')
+                {
+                    forms.Add(gtin14.Substring(1));
+                }
+
+                forms.Add(gtin14);
+            }
+
+            return forms.Where(form => form != barcode).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Treats both a null result and the UnknownItem placeholder as a miss.
         /// </summary>
         private static bool IsNotFound(RetailItem item)
@@ -186,11 +252,10 @@
         }
 
         /// <summary>
-        /// Tries up to four lookups on one connection and stops at the first hit. For barcode
-        /// "123456789012" with uomId "KG" the order is (123456789012, KG), (123456789012, empty),
-        /// (0123456789012, KG), (0123456789012, empty). With an empty uomId only the first and
-        /// third lookups run. A 13-character barcode never gets the zero-prefixed retry. Exceptions
-        /// from the private overload are not caught here.
+        /// Looks up the barcode as scanned and, if that misses, each form from
+        /// GetEquivalentBarcodes on the same connection, stopping at the first hit. Every lookup
+        /// uses the given uomId. If no form leads to an item, the result of the scanned form is
+        /// returned. Exceptions from the private overload are not caught here.
         /// </summary>
         public RetailItem GetRetailItemByBarcode(string barcode, string uomId = "")
         {
@@ -198,18 +263,17 @@
             {
                 var result = GetRetailItemByBarcode(conn, barcode, uomId);
 
-                if (IsNotFound(result) && uomId != string.Empty)
-                {
-                    result = GetRetailItemByBarcode(conn, barcode, string.Empty);
-                }
-
-                // If lookup fails, try adding a leading 0 if barcode is 12 characters.
-                if (IsNotFound(result) && barcode.Length == 12)
-                {
-                    result = GetRetailItemByBarcode(conn, '0' + barcode, uomId);
-                    if (IsNotFound(result) && uomId != string.Empty)
+                // If lookup fails, try the other ways of writing the same product number.
+                if (IsNotFound(result))
+                {
+                    foreach (var form in GetEquivalentBarcodes(barcode))
                     {
-                        result = GetRetailItemByBarcode(conn, '0' + barcode, string.Empty);
+                        var candidate = GetRetailItemByBarcode(conn, form, uomId);
+                        if (!IsNotFound(candidate))
+                        {
+                            result = candidate;
+                            break;
+                        }
                     }
                 }
 
@@ -218,6 +282,98 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Expands an 8-digit UPC-E number to UPC-A, for example 04252614 to 042100005264. The
+        /// sixth digit after the number system tells where the zeros were taken out. Returns null
+        /// if the number system is not 0 or 1 or the check digit does not fit, in which case the
+        /// barcode is probably an EAN-8.
+        /// </summary>
+        private static string ExpandUpcE(string upcE)
+        {
+            if (upcE[0] != '0' && upcE[0] != '1')
+            {
+                return null;
+            }
+
+            string digits = upcE.Substring(1, 6);
+            string body;
+
+            switch (digits[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    body = digits.Substring(0, 2) + digits[5] + "0000" + digits.Substring(2, 3);
+                    break;
+                case '3':
+                    body = digits.Substring(0, 3) + "00000" + digits.Substring(3, 2);
+                    break;
+                case '4':
+                    body = digits.Substring(0, 4) + "00000" + digits[4];
+                    break;
+                default:
+                    body = digits.Substring(0, 5) + "0000" + digits[5];
+                    break;
+            }
+
+            string upcA = upcE[0] + body + upcE[7];
+            return HasValidCheckDigit(upcA) ? upcA : null;
+        }
+
+        /// <summary>
+        /// The reverse of ExpandUpcE. Returns null if the 12-digit number has no UPC-E form.
+        /// </summary>
+        private static string CompressUpcA(string upcA)
+        {
+            if ((upcA[0] != '0' && upcA[0] != '1') || !HasValidCheckDigit(upcA))
+            {
+                return null;
+            }
+
+            string manufacturer = upcA.Substring(1, 5);
+            string product = upcA.Substring(6, 5);
+            string digits;
+
+            if (manufacturer[2] <= '2' && manufacturer.Substring(3) == "00" && product.Substring(0, 2) == "00")
+            {
+                digits = manufacturer.Substring(0, 2) + product.Substring(2) + manufacturer[2];
+            }
+            else if (manufacturer.Substring(3) == "00" && product.Substring(0, 3) == "000")
+            {
+                digits = manufacturer.Substring(0, 3) + product.Substring(3) + '3';
+            }
+            else if (manufacturer[4] == '0' && product.Substring(0, 4) == "0000")
+            {
+                digits = manufacturer.Substring(0, 4) + product[4] + '4';
+            }
+            else if (product.Substring(0, 4) == "0000" && product[4] >= '5')
+            {
+                digits = manufacturer + product[4];
+            }
+            else
+            {
+                return null;
+            }
+
+            return upcA[0] + digits + upcA[11];
+        }
+
+        /// <summary>
+        /// Counting from the right, digits weigh 1 and 3 in turn, and the sum including the check
+        /// digit must be a multiple of 10. Expects digits only.
+        /// </summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int digit = number[number.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
         }
 
         /// <summary>
